The FieldControl tests check each edit once, in one direction, and stop there. Several guarantees go unpinned. An ID change should show in the list entry. A rename should reach picks in other windows. A field that follows another should get its number box and caption back when that field is restored. Bounds that follow another field should loosen as well as tighten. A value clamped on commit should be written back into the box. A bare number should commit the same key as the entry it stands for. Cover these so that regressions in the two-way paths are caught.

The tests in this class drive editors the way a user would and check three things: the loaded Mod, the description lines and the list entries. Each test checks an edit in one direction only. Most of the behaviour they rely on is two-way, so half of it is never exercised.

Start with the ID edit. NewIdMovesTheObjectToItsNewKey checks that key 1 disappears from m.Mod.Items and that key 7 holds "Stone". The list window, though, is built from entries that read "Name (ID)", as the first test's comment says. Nothing checks that the list shows "Stone (7)" rather than a stale "Stone (1)". I keep the window returned by Select("Item", 1) in a variable and collect the entries' ToString values through Cast and Select, since System.Linq is already imported. Then I assert that "Stone (7)" is there and "Stone (1)" is not. I do not assume an index, because a changed key may reorder the list.

The first test is a close cousin. It renames item 0 to "Dagger" and checks the first entry. It never checks that the second entry is left alone. One more assertion that List(items).Items[1] still reads "Stone (1)" and that key 1's Name is still "Stone" guards against a refill that touches the wrong row. Select("Item", 1) elsewhere selects Stone, so index 1 being "Stone (1)" is consistent with the sample data.

Renames should also reach other windows. FieldThatFollowsAnotherIsRelabelled shows that setting Bar 1's Type to "number of items (2)" turns TypePar into an Item pick showing "Knife (0)". A new test renames item 0 to "Dagger" first, then opens the Bar window and makes the same switch. It expects the pick to read "Dagger (0)", with "Knife (0)" absent from its entries. Today a pick that cached names at load time would pass every existing test. With the new test, under the present behaviour I expect "Dagger (0)", and a cached version would show "Knife (0)".

The relabelling test only goes one way. Init disposes the old editor when the kind changes, and nothing checks the way back. A new test records Bar 1's loaded Type value and TypePar's caption before anything happens. It then switches Type to 2 and sets the Type combo's text to the recorded value's ToString. The Conditions test's comment says a bare number that names no entry is taken as the code itself, so this restores the loaded code. The loaded Type cannot be 2: the existing test shows that TypePar starts as a number box, and 2 gives an Item pick. So the round trip is real.

After the round trip I expect four things. The stored Type equals the recorded object, compared as object so the boxed types match. The caption equals the recorded one. A numValue NumericUpDown is back. No cmbValue is left. This checks that Init disposes in both directions and that the caption is read fresh, not left over from "Item". I look the FieldControl up again after the switch, as the existing test does, because the editor is replaced.

Next, bare numbers in a pick. PickStoresTheKeyInTheFieldsOwnType picks "Stamina (1)" for Par0 and expects 1f and a description naming the bar. Typing "1" names no entry, so it takes the parse path, and it should land on exactly the same stored 1f and the same description. A separate test for this pins down that the parse path still converts to the field's own type (Float) and that the description looks the key up the same way. For the input "1", the expected results are c.GetValue("Par0") == 1f and an Info line "creature's [Bar|1|Stamina (1)] bar >= 5", the same as for the entry.

The yes/no condition loop gets the same idea at a smaller cost. After checking "no (1)", it sets Par0's text to the bare "0" and expects the "yes" description again, for all four Type codes. That covers the parse path for yes/no picks and also moving from 1 back to 0. Within one iteration, Par0 reads 0, then 1, then 0 again. At the start of the next iteration, "yes (0)" finds the value unchanged and commits nothing. The Type change before it has already rebuilt the description, so the assertion still holds.

The bounds test is where direction matters most. EditsStayWithinBoundsThatFollowOtherFields clamps Par1 at 50 and then shows that Par2's lower bound follows Par1, raising 20 to 50. It never lowers Par1 again. If the box's Minimum only ever ratcheted up, or was fixed at the first FillEditor, the test would still pass. I extend it.

First, I keep Par2's box in a variable and assert that 50m was written back into it, as the Par1 half already does. Then I type 10 into Par1 and expect 10f stored. Par2 should stay at 50f, since 50 is above the new lower bound. Typing 20 into Par2 again should now keep 20f and show 20m. ModFolder.Type validates like leaving the box, so if the box's Minimum were stale at 50 the control itself would clamp to 50, and the test would catch that. The same input "20" gives 50f before Par1 is lowered and 20f after. That contrast is the point of the case.

I assume Par1's own lower bound is at most 10. The comment only names its upper bound, which follows another field. A Par1 lower bound above 10 would make the test fail loudly rather than pass wrongly, so the risk is acceptable.

LoadedValueOutsideBoundsStillShows stores 1f after typing 1.2 into a box widened to 1.5. It does not check what the box shows afterwards. The bounds test's comment says the handler writes the stored value back into the box, so I expect r.Value to be 1m. Then I add a value that needs no clamping: typing 0.5 should store 0.5f and show 0.5m. Both 0.5 as float and 0.5m as decimal are exact, so the comparison is not fragile. This separates "clamped on commit" from "kept as typed" within one editor that began out of range.

I considered more cases and left them out because they would need facts the file does not establish. One is an ID colliding with an existing key. Others are the comment text of fields other than Bar Type, and Dialog R's lower bound. Writing assertions about those would mean inventing behaviour rather than pinning it down.

No existing assertion is loosened or removed. Every added check builds on values the file already establishes: the sample names Knife, Stone and Stamina, the Type 2 entry text, the upper bounds of 50 and 1, and the yes/no entries. The new code only calls helpers the tests already use, namely Select, OpenList, Field, Find, List, Info and Type, plus LINQ over the list and combo items. Indentation stays tabs, and comments keep the file's explanatory style.

@@ -36,6 +36,10 @@
 				// List entries read "Name (ID)", so the rename shows in the list as well as in the
 				// object.
 				Assert.Equal("Dagger (0)", List(items).Items[0].ToString());
+				// Only the edited object changes: the next entry still reads as loaded and keeps
+				// its own name.
+				Assert.Equal("Stone (1)", List(items).Items[1].ToString());
+				Assert.Equal("Stone", m.Mod.Get(1, m.Mod.Items).GetValue("Name"));
 			}
 		}
 
@@ -47,9 +51,34 @@
 				m.Load("Sample");
 				// The table's key follows the edited ID: key 1 disappears and key 7 holds the same
 				// object.
-				Find<NumericUpDown>(Field(Select("Item", 1), "ID"), "numValue").Value = 7;
+				ListForm items = Select("Item", 1);
+				Find<NumericUpDown>(Field(items, "ID"), "numValue").Value = 7;
 				Assert.False(m.Mod.Items.Contains(1));
 				Assert.Equal("Stone", m.Mod.Get(7, m.Mod.Items).GetValue("Name"));
+				// The list entry follows the moved object, so it reads with the new ID and the
+				// old one is gone; the position is not assumed, as the new key may reorder it.
+				string[] entries = List(items).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+				Assert.Contains("Stone (7)", entries);
+				Assert.DoesNotContain("Stone (1)", entries);
+			}
+		}
+
+		[Fact]
+		public void RenameReachesPicksInOtherWindows()
+		{
+			using (ModFolder m = new ModFolder())
+			{
+				m.Load("Sample");
+				Find<TextBox>(Field(Select("Item", 0), "Name"), "txtValue").Text = "Dagger";
+				ListForm bars = Select("Bar", 1);
+				// Type 2 turns TypePar into an Item pick, whose entries are read from the loaded
+				// Mod, so the renamed item is offered under its new name only.
+				Find<ComboBox>(Field(bars, "Type"), "cmbValue").Text = "number of items (2)";
+				ComboBox typePar = Find<ComboBox>(Field(bars, "TypePar"), "cmbValue");
+				string[] entries = typePar.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+				Assert.Equal("Dagger (0)", typePar.Text);
+				Assert.Contains("Dagger (0)", entries);
+				Assert.DoesNotContain("Knife (0)", entries);
 			}
 		}
 
@@ -77,6 +106,32 @@
 		}
 
 		[Fact]
+		public void FieldThatFollowsAnotherGetsItsFirstEditorBack()
+		{
+			using (ModFolder m = new ModFolder())
+			{
+				m.Load("Sample");
+				ListForm bars = Select("Bar", 1);
+				// TypePar starts with a number box, so the loaded Type is not 2; both the code and
+				// the caption are kept to compare against after the round trip.
+				object type = m.Mod.Get(1, m.Mod.Bars).GetValue("Type");
+				string caption = Find<Label>(Field(bars, "TypePar"), "lblCaption").Text;
+
+				Find<ComboBox>(Field(bars, "Type"), "cmbValue").Text = "number of items (2)";
+				// A bare number that names no entry is taken as the Type code itself, so this
+				// restores the loaded code.
+				Find<ComboBox>(Field(bars, "Type"), "cmbValue").Text = type.ToString();
+
+				// Init swaps the editor back, disposing the Item pick, and the caption follows.
+				FieldControl typePar = Field(bars, "TypePar");
+				Assert.Equal(type, m.Mod.Get(1, m.Mod.Bars).GetValue("Type"));
+				Assert.Equal(caption, Find<Label>(typePar, "lblCaption").Text);
+				Assert.IsType<NumericUpDown>(Find<Control>(typePar, "numValue"));
+				Assert.Empty(typePar.Controls.Find("cmbValue", true));
+			}
+		}
+
+		[Fact]
 		public void FocusingAnEditorShowsTheFieldsComment()
 		{
 			using (ModFolder m = new ModFolder())
@@ -121,6 +176,24 @@
 				List(conditions).SelectedIndex = 0;
 				// "Stamina (1)" selects key 1; Par0 is a Float field, so 1f is stored.
 				Find<ComboBox>(Field(conditions, "Par0"), "cmbValue").Text = "Stamina (1)";
+
+				Condition c = (Condition)List(conditions).SelectedItem;
+				Assert.Equal(1f, c.GetValue("Par0"));
+				Assert.Contains("creature's [Bar|1|Stamina (1)] bar >= 5", Info(conditions));
+			}
+		}
+
+		[Fact]
+		public void BareNumberPicksTheSameKeyAsItsEntry()
+		{
+			using (ModFolder m = new ModFolder())
+			{
+				m.Load("Sample");
+				ListForm conditions = OpenList(Select("Script", 0), "Conditions");
+				List(conditions).SelectedIndex = 0;
+				// "1" names no entry, so it is parsed as a number; it stores the same 1f as
+				// picking "Stamina (1)" and describes the same bar.
+				Find<ComboBox>(Field(conditions, "Par0"), "cmbValue").Text = "1";
 
 				Condition c = (Condition)List(conditions).SelectedItem;
 				Assert.Equal(1f, c.GetValue("Par0"));
@@ -162,8 +235,19 @@
 				Assert.Equal(50m, min.Value);
 
 				// Par2's lower bound now follows Par1, so 20 is raised to 50.
-				Type(Find<NumericUpDown>(Field(plots, "Par2"), "numValue"), "20");
+				NumericUpDown max = Find<NumericUpDown>(Field(plots, "Par2"), "numValue");
+				Type(max, "20");
 				Assert.Equal(50f, m.Mod.Get(0, m.Mod.PlotObjects).GetValue("Par2"));
+				Assert.Equal(50m, max.Value);
+
+				// Lowering Par1 lowers Par2's bound with it. Par2 keeps its 50, which is still
+				// within bounds, and the same 20 is now kept as typed.
+				Type(min, "10");
+				Assert.Equal(10f, m.Mod.Get(0, m.Mod.PlotObjects).GetValue("Par1"));
+				Assert.Equal(50f, m.Mod.Get(0, m.Mod.PlotObjects).GetValue("Par2"));
+				Type(max, "20");
+				Assert.Equal(20f, m.Mod.Get(0, m.Mod.PlotObjects).GetValue("Par2"));
+				Assert.Equal(20m, max.Value);
 			}
 		}
 
@@ -182,6 +266,12 @@
 				Type(r, "1.2");
 				// 1.2 fits the widened box, but CommitNumber takes Math.Min(1.2, 1) and stores 1f.
 				Assert.Equal(1f, m.Mod.Get(0, m.Mod.Dialogs).GetValue("R"));
+				// The handler writes the stored 1 back into the box.
+				Assert.Equal(1m, r.Value);
+				// A value within the bounds is kept as typed.
+				Type(r, "0.5");
+				Assert.Equal(0.5f, m.Mod.Get(0, m.Mod.Dialogs).GetValue("R"));
+				Assert.Equal(0.5m, r.Value);
 			}
 		}
 
@@ -207,6 +297,9 @@
 					Assert.Equal(c[1], Info(conditions)[0]);
 					Find<ComboBox>(Field(conditions, "Par0"), "cmbValue").Text = "no (1)";
 					Assert.Equal(c[2], Info(conditions)[0]);
+					// The bare code names no entry either and commits the same key as "yes (0)".
+					Find<ComboBox>(Field(conditions, "Par0"), "cmbValue").Text = "0";
+					Assert.Equal(c[1], Info(conditions)[0]);
 				}
 			}
 		}
